Listing an account's payment solutions always returns every provider type together, so code that needs only the Stripe or only the PayPal ones must sort them out itself. Let callers list one solution type, under the same account, site and status rules, leaving the existing listing as it is.

The listing here takes an account id, a site id and a status. It returns an empty `PaymentSolutionCollection` when the account id is not positive, and otherwise asks `PaymentSolutionCommand` for the solutions, with `EntityStatus.Active` standing in for a missing status. Nothing in that call concerns the solution type. Yet the type decides what the settings JSON holds: the header says Stripe Connect stores a raw Stripe response, while Stripe and PayPal store serialised key data. A caller who wants to read one kind of settings has to filter by type first, and each such caller would repeat that filter.

I put the filter in a separate method, `GetPaymentSolutionsByTypeAsync`, which calls the existing listing and keeps the entries whose `SolutionType` matches. Going through the listing means the account check and the active default live in one place and cannot drift apart. An optional type argument on the existing method is the other obvious route, but then its result would have to be rebuilt as a `PaymentSolutionCollection`, and its signature would change for a need that its present callers do not have. A plain `List<PaymentSolution>` is enough for the narrowed result. Passing the type down to the data command would touch another layer, which seems too much for what is probably a handful of solutions per account.

Take account 7 with one active Stripe solution, one active PayPal solution and one inactive PayPal solution. Today `GetPaymentSolutionsAsync(7)` asks for active solutions and gives the Stripe and PayPal pair, and it still does. Asking the new method for `PaymentSolutionType.PaypalWebApi` gives just the active PayPal one. With account id 0 the listing hands back an empty collection, so the new method gives an empty list, not null. A type the account does not use also gives an empty list.

Because the filter runs after the fetch, it only sees what the data command returns; if that command limits the number of rows by default, a match beyond the limit would be missed, which still has to be checked. A test should pin down that a mixed account yields only the requested type, that an inactive solution appears only when its status is asked for, and that a non-positive account id gives an empty list. The header comment describes how listing behaves, so it should mention the narrowing too.

@@ -3,7 +3,8 @@
  * type, then creates or updates the solution through the data command layer. For Stripe Connect it
  * creates or updates a connected account through StripeConnectManager and stores the raw Stripe
  * response. For Stripe and PayPal it stores the serialised key data. Reads return null or an empty
- * collection when the id is not positive, and listing defaults to active solutions.
+ * collection when the id is not positive, and listing defaults to active solutions. A listing can
+ * also be narrowed to a single solution type under the same rules.
  */
 using Newtonsoft.Json.Linq;
 using TorroZo.Common.Payments;
@@ -110,4 +111,18 @@
         // Without a status, only active solutions are returned.
         return PaymentSolutionCommand.GetPaymentSolutionsAsync(accountId, siteId, status: status ?? EntityStatus.Active);
     }
+
+    // Follows the account, site and status rules of GetPaymentSolutionsAsync and keeps only the
+    // solutions of the given type, in the order the listing returns them. The list is empty when
+    // the account has none of that type.
+    public static async Task<List<PaymentSolution>> GetPaymentSolutionsByTypeAsync(long accountId,
+                                                                                   PaymentSolutionType solutionType,
+                                                                                   long siteId = 0L,
+                                                                                   EntityStatus? status = null)
+    {
+        var solutions = await GetPaymentSolutionsAsync(accountId, siteId, status);
+        return solutions
+            .Where(solution => solution.SolutionType == solutionType)
+            .ToList();
+    }
 }
